The nineteen bag stock checks on the miller issue form, one per bag type from HDPE and jute to PDS and the gunny total, each repeat the same comparison in full. Each also builds a stock data object that it never uses before reading the figures already loaded in the form. The rule for "enough stock" should be stated once, and a check should do no more than consult the loaded figures. Every check must keep its name, its parameter, the stock column it reads and its answer, including for an exact match.

Each of the nineteen checkStockOf… methods has the same shape. It sets isStokMatch to true, creates a Data.STOCK from cCommon, reads one cell from the first row of dtStockAvbl, sets the flag to false if that cell is below totalNumOfBags, and returns the flag. The only thing that differs from one method to the next is the column name in the middle of the comparison.

That makes the one interesting fact in each method the hardest to see. Someone checking whether the Year_1314_USED column is paired with the right method has to read past four lines of scaffolding to reach it, and then do the same again eighteen times. The names are close to each other, such as HDPELAST2YRUSED and HDPEUSEDLAST2YRUSED, so a wrong pairing would be easy to miss in this layout.

The second problem is the local called st. Every method constructs a Data.STOCK and none of them reads it afterwards. The answer comes entirely from dtStockAvbl, which is already there by the time the check runs. At best the object is wasted work on each call; at worst it suggests to a reader that the check fetches fresh stock, which it does not.

The rule itself is also written nineteen times. If the form ever has to treat stock differently, for example by holding some bags back, all nineteen comparisons have to change together, and one that is forgotten would give a different verdict for one bag type only. That is the kind of mistake nobody notices until a gate pass for that bag type behaves oddly.

So I want a single private method, isBagStockSufficient, that takes the column name and the requested number of bags and holds the comparison. Each public check then becomes one return statement naming its column. The bag type in the method name and the column it reads end up two lines apart, and the whole family can be checked by eye in one pass.

I considered replacing the nineteen methods with one public method that takes the column name. That would push the column names out to whoever asks the question, and the other parts of this form probably call these checks by their present names. Keeping the public methods as thin wrappers costs a few lines and leaves every call as it is. A lookup table from bag type to column would have the same drawback and would add a second place to keep in step.

The comparison is turned round in the process. Today the flag becomes false when the stock is less than the request, so the result is true exactly when stock is not less than the request. The shared method returns stock >= totalNumOfBags directly. For decimal values these are the same statement, because decimal has no unordered value comparable to a floating-point NaN that could make both directions false.

Take a first row where Year_1415_USED holds 250. A call to checkStockOfJUTEBags1415 with 250 today evaluates 250 < 250, which is false, so the flag stays true and the method returns true. With the shared method it evaluates 250 >= 250 and returns true. With 251, today's test 251 > 250 in effect holds, the flag is cleared and the result is false; the new expression 250 >= 251 is false as well. A request of 0 against a stock of 0 passes both ways.

Failures stay the same too, because the cell is still read through Rows[0], the column name, ToString and Convert.ToDecimal, in that order. An empty cell becomes an empty string, and Convert.ToDecimal rejects that with a FormatException now and afterwards. A table without rows still fails at Rows[0], and an unknown column still fails at the row lookup. I am deliberately not softening any of these: returning false for an unreadable figure would tell the operator that stock is short when in truth it is unknown.

The one behavioural difference is that the Data.STOCK constructor no longer runs. Since the object is never touched after creation, the verdict cannot depend on it directly. Its constructor probably only keeps the cCommon it is given, but that is worth confirming before merging: if it opened something or set up shared state, a caller could be leaning on that without knowing it. If it can throw, that failure would also stop appearing here, which suits a check that only reads loaded figures.

The column names have to be carried over exactly, oddities included. checkStockOfHDPEOLD reads HDPECurrentOLDUSED, checkStockOfHDPEOLDLast2yr reads HDPEUSEDLAST2YRUSED, and the two maize checks read MaizeBagsHDPEUSED and MaizeBagsPDSUSED instead of the gunny columns. I keep the uneven casing in the method names as well, such as checkStockOfJUTEBagsPrevLast2Yr next to checkStockOfJUTEBagsPrevLast3yr, since renaming them would break callers for no gain.

The shared method stays private. It answers a question phrased in column names, which is a detail of how dtStockAvbl is laid out, and nothing outside the form has a reason to ask it that way. I give it a short comment stating that an exact match counts as enough, because that boundary is the part of the rule most likely to be questioned later, and that it works from figures already loaded, because the present code hints otherwise.

The main risk in this work is a swapped column, not the comparison. A test should therefore fill one row with a different value in each of the nineteen columns and call every check twice, once with exactly its own figure and once with that figure plus one. The first call must return true and the second false. With distinct values, a method that reads a neighbour's column gives the wrong answer on at least one of the two calls.

Beyond that, I would pin one fractional case, since the parameter is a decimal: a stock of 10 against a request of 10.5 must be refused. One empty cell should still raise the FormatException, so that nobody later turns it into a quiet refusal by accident. No text shown to the operator is involved in these methods, so nothing in the form's messages needs attention.

@@ -17,164 +17,96 @@
                 txtPDSBags.Text = "0";
         }
 
+        // Compares the requested bags with one column of the stock figures already
+        // loaded in dtStockAvbl. A request equal to the stock counts as enough.
+        private bool isBagStockSufficient(string stockColumn, decimal totalNumOfBags)
+        {
+            decimal stockBags = Convert.ToDecimal(dtStockAvbl.Rows[0][stockColumn].ToString());
+            return stockBags >= totalNumOfBags;
+        }
+
         public bool checkStockOfHDPEBags(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["GunnyBagsHDPEUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("GunnyBagsHDPEUSED", totalNumOfBags);
         }
         public bool checkStockOfHDPEBagsMaize(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["MaizeBagsHDPEUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("MaizeBagsHDPEUSED", totalNumOfBags);
         }
 
         public bool checkStockOfJUTEBags(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["GunnyBagsJUTEUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("GunnyBagsJUTEUSED", totalNumOfBags);
         }
         public bool checkStockOfJUTEBags1213(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["Year_1213_USED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("Year_1213_USED", totalNumOfBags);
         }
         public bool checkStockOfJUTEBags1314(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["Year_1314_USED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("Year_1314_USED", totalNumOfBags);
         }
         public bool checkStockOfJUTEBags1415(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["Year_1415_USED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("Year_1415_USED", totalNumOfBags);
         }
 
         public bool checkStockOfHDPENEW(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["HDPECurrentNewUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("HDPECurrentNewUSED", totalNumOfBags);
         }
         public bool checkStockOfHDPEOLD(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["HDPECurrentOLDUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("HDPECurrentOLDUSED", totalNumOfBags);
         }
 
         public bool checkStockOfJUTEBags1516(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["Year_1516_USED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("Year_1516_USED", totalNumOfBags);
         }
         //JUTELAST2YR
         public bool checkStockOfJUTEBagsPrevLast2Yr(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["JUTELAST2YRUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("JUTELAST2YRUSED", totalNumOfBags);
         }
         public bool checkStockOfJUTEBagsPrevLast3yr(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["JUTELAST3YRUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("JUTELAST3YRUSED", totalNumOfBags);
         }
 
         public bool checkStockOfHDPELast2yr(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["HDPELAST2YRUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("HDPELAST2YRUSED", totalNumOfBags);
         }
         public bool checkStockOfHDPEOLDLast2yr(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["HDPEUSEDLAST2YRUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("HDPEUSEDLAST2YRUSED", totalNumOfBags);
         }
 
         public bool checkStockOfJUTEBags1617(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["Year_1617_USED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("Year_1617_USED", totalNumOfBags);
         }
 
         public bool checkStockOfJUTEBagsMill(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["MillerBags_USED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("MillerBags_USED", totalNumOfBags);
         }
         public bool checkStockOfJUTEOLDBags(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["GunnyBagsJUTEOLDUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("GunnyBagsJUTEOLDUSED", totalNumOfBags);
         }
         public bool checkStockOfPDSBags(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["GunnyBagsPDSUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("GunnyBagsPDSUSED", totalNumOfBags);
         }
         public bool checkStockOfPDSBagsMaize(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["MaizeBagsPDSUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("MaizeBagsPDSUSED", totalNumOfBags);
         }
         public bool checkStockOfGunnyBags(decimal totalNumOfBags)
         {
-            bool isStokMatch = true;
-            Data.STOCK st = new Data.STOCK(cCommon);
-            if (Convert.ToDecimal(dtStockAvbl.Rows[0]["GunnyBagsTotalUSED"].ToString()) < totalNumOfBags)
-                isStokMatch = false;
-            return isStokMatch;
+            return isBagStockSufficient("GunnyBagsTotalUSED", totalNumOfBags);
         }
         public bool checkParcheeComplete()
         {
